The after-print retention is measured from the moment a job is received, not from when it is printed. A job that waits several days in the queue and is then printed can be removed by the next cleanup, even though HoldAfterPrint promises to hold it for a while, so the user loses the chance to reprint it. A printed job should stay until the retention has passed since its most recent copy started, while processing jobs and printed jobs without copies keep today's rules. The logged number of removed printed jobs should also count only jobs that were really removed.

HoldAfterPrint reads as a promise about time after printing, yet the cutoff derived from it, minPrinted, is only held against the time a job was received. For a job printed straight away the two moments nearly coincide and nobody would notice. For a job that sits in the queue first they drift apart by the whole waiting time, and the retention can be used up before the first page comes out.

The per-job check does not rescue such a job. It loads only copies in the Printing state, and when there are none it sets deleteJob from job.Received < maxPrintedHard, which is again a receipt time, two days back. So once the copies have finished, a job received long ago passes both tests. Young printing copies do protect a job, but that protection ends when they leave the Printing state, which is exactly when the after-print period ought to matter.

Take HoldAfterPrint of 1 with a day interval and a run at 12:00 on 10 May. The job was received at 12:00 on 5 May, and its only copy started at 11:00 on 10 May and is finished. Today minPrinted is 12:00 on 9 May and maxPrintedHard is 12:00 on 8 May; copies is empty, the receipt time is older than both, and the job is deleted an hour after it was printed. With the new check the copy's start is later than minPrinted, so deleteJob becomes false and the job survives until a run more than a day after 11:00 on 10 May.

I want to keep selecting jobs by receipt time and add the print time as a further condition on printed jobs. A copy should not start before its job is received, so a job whose last copy is past the cutoff was received before it too, and the selection misses nothing that is due. Moving the whole rule into the selecting query would need a navigation from job to copies that I would have to check exists. Asking copyRepository.GetForJob(job) whether any copy has Started at or after minPrinted uses a call this method already makes, and it avoids loading finished copies into the context just to look at one date. The cost is one more small query for each printed job that would otherwise go, which seems acceptable for a cleanup task.

The question covers copies in every state, not only successful ones. A copy that failed yesterday is still a recent attempt, and its owner is probably the person most likely to want the job again. It also means that a stuck copy which the loop stops treating as printing no longer takes the job with it when the configured retention is longer than that. The loop itself keeps its logic, and the new check runs after it, only when the job would still be deleted.

Some cases should not move. A printed job with no copies gives a false answer from Any, so receipt time and the two-day limit decide as before. With HoldAfterPrint at zero or below, minPrinted stays at the start of the cleanup, so any copy started earlier does not hold the job. Processing jobs never enter the branch. The scheduler controller simply constructs the remover and calls Run, so nothing changes for it in code.

The count needs attention as well, because more jobs will now be kept. jobsDeleted goes up for every job examined and jobsOmitted for every young copy, so one kept job with two young copies plus one deleted job gives 2 minus 2, and nothing is logged. A job kept by the two-day limit is counted as removed. Counting right after deleteWrapper.Delete(job) gives 1 in the first case and 0 in the second, and jobsOmitted has no purpose left.

A test should pin down the late-printed job being kept, the same job going once its last copy falls behind the cutoff, and a job with one old and one recent finished copy being kept. It should also cover a printed job without copies at either side of two days, and a zero retention with an hour-old finished copy on a job received three days ago, which must still be deleted.

@@ -1,7 +1,8 @@
 /*
- * Removes old print jobs that belong to this cluster node or have no source. Printed and
- * processing jobs go once they pass the after-print retention, and waiting jobs go after the
- * unprinted retention when that is set. A static lock makes a run that overlaps another one skip,
+ * Removes old print jobs that belong to this cluster node or have no source. Processing jobs go
+ * once the after-print retention has passed since they were received. Printed jobs go once it has
+ * also passed since their most recent copy started. Waiting jobs go after the unprinted
+ * retention when that is set. A static lock makes a run that overlaps another one skip,
  * and all changes are saved on one context.
  */
 using System;
@@ -123,7 +124,6 @@
         {
             var sw = new Stopwatch();
             var jobsDeleted = 0;
-            var jobsOmitted = 0;
 
             // With HoldAfterPrint at zero or below the cutoff stays at now, so every processing or
             // printed job received earlier qualifies.
@@ -131,6 +131,9 @@
             // A fixed two-day limit for printed jobs that have no copy still printing.
             DateTime maxPrintedHard = minPrinted.AddDays(-2);
 
+            // The cutoff goes back HoldAfterPrint days, or hours when the interval is "h". It is
+            // compared with the time received to pick the jobs, and then with the start of the
+            // copies, so that a job printed long after it was received is still held.
             if (_conf.HoldAfterPrint > 0)
             {
                 minPrinted = _conf.HoldAfterPrintInterval == "h" ? minPrinted.AddHours(-_conf.HoldAfterPrint) : minPrinted.AddDays(-_conf.HoldAfterPrint);
@@ -147,14 +150,13 @@
             foreach (var job in EntityFrameworkHelper.QueryInChunksOf(jobsToDelete, 100))
             {
                 var deleteJob = true;
-                jobsDeleted++;
                 // Processing jobs past the cutoff are deleted without further checks; printed jobs
                 // go through the copy checks below.
                 if (job.State == JobState.Printed)
                 {
                     var copies = copyRepository.GetForJob(job).Where(e => e.State == CopyState.Printing).OrderBy(e => e.Started).ToList();
-                    // With no printing copies, a printed job is deleted only if it was received
-                    // more than two days ago.
+                    // With no printing copies, a printed job can go only if it was received more
+                    // than two days ago. The retention check after the loop applies in any case.
                     deleteJob = copies.Count > 0 || job.Received < maxPrintedHard;
                     // The copies are sorted oldest first and each one resets deleteJob, so the
                     // youngest copy decides: the job is kept whenever any copy is still young.
@@ -172,22 +174,29 @@
                         else
                         {
                             deleteJob = false;
-                            jobsOmitted++;
                         }
                     }
+                    // The after-print retention runs from the last print, so a copy in any state
+                    // that started at or after the cutoff keeps the job. A job without copies is
+                    // judged by the time received alone.
+                    if (deleteJob && copyRepository.GetForJob(job).Any(e => e.Started >= minPrinted))
+                    {
+                        deleteJob = false;
+                    }
                 }
                 if (deleteJob)
                 {
                     deleteWrapper.Delete(job);
+                    // Counted only here, so jobs that are kept stay out of the logged total.
+                    jobsDeleted++;
                 }
             }
 
             sw.Stop();
             _log.Trace("Delete printed jobs took: {0}ms", sw.ElapsedMilliseconds);
-            // Logs the number of processed jobs minus the omitted ones.
-            if (jobsDeleted - jobsOmitted > 0)
-            {
-                _log.Debug("{0} printed jobs were removed.", jobsDeleted - jobsOmitted);
+            if (jobsDeleted > 0)
+            {
+                _log.Debug("{0} printed jobs were removed.", jobsDeleted);
             }
         }
     }
